While a chest slot is unlocking, the only sign of progress is the remaining time as text. An eight-hour chest in its last hour looks exactly like a one-hour chest that has just been started, so players cannot tell how far along a chest is. Let a slot view optionally show an unlock progress bar, set up in the inspector. It should fill as the countdown runs, appear only on the slot whose countdown is live, and use the same unlock time that the waiting slot displays. Slots without a bar must look and behave as they do today.

The live part of a slot's view is very thin today. When the running timer belongs to the slot, the Running branch shows TimerText, attaches OnTimeUpdate to the timer's time signal and calls it once directly. OnTimeUpdate receives the remaining seconds and does a single thing with them: it formats them through DateTimeHelper.TimeToStringHighest2 into TimerText. Nothing there knows how long the whole unlock takes, so nothing can say which share of it has passed.

Two example chests show the gap. Take one slot with a UT of 28800 and 3600 seconds left, and another with a UT of 3600 that has just been started and also has 3600 seconds left. At present both call TimeToStringHighest2 with 3600, so both slots display the same string. The first chest is seven eighths done and the second has not moved, yet the player sees no difference.

What is missing is the total. The NotRunning branch already works it out for the fixed text on a waiting chest: it takes chestReward.UT when there is a slot reward and chest.UnlockSeconds when there is none. That is the right figure for the bar too, because it is the number the player reads before starting the chest. If the bar used another source, the slot could promise one duration and then measure progress against a different one.

I therefore want that rule in one place that both branches call. I make a small helper, GetUnlockSeconds, which takes the reward and the slot data, and the explanation of the rule moves with it. For the waiting text the result stays the same: a reward with UT 3600 still gives 3600, and a missing reward still falls back to the chest definition. The reward check that remains in NotRunning then only decides NoTimerIco, which makes that branch easier to read.

One alternative is to remember the first remaining value seen by OnTimeUpdate and treat it as the total. That breaks as soon as the view opens in the middle of a countdown. With 3600 of 28800 seconds left at that moment, the bar would start empty instead of at 0.875. It would also restart each time the screen is shown again. Asking the timer for its original duration is another option, but I would have to check whether it keeps one, and a shortened countdown might change what that number means.

For the view itself I add two inspector fields, ProgressGO for the whole bar and ProgressFill for the Image that is filled. Keeping them apart lets a frame or background disappear together with the fill. Both are optional, like TimerText, which is null-checked wherever it is used. A slot prefab that assigns neither gets no new visible element, and its text, buttons and icons follow the same conditions as before. The one setup demand is that the fill image sits under ProgressGO and uses the Filled image type, so I state that in the field comments.

Visibility needs the most care. OnTimerStateChange works by having each branch set every object it cares about, so a bar switched on by one state has to be switched off by all the others. TimerText already follows that pattern, with the same null-checked block repeated in the claimable case, Undefined, both halves of NotRunning, both halves of Running and both halves of Expired. Repeating a second block beside each of them would make it easy to miss one and leave a stale bar on a claimed or empty slot.

So I replace those blocks with one helper, SetTimeDisplay, which takes a flag for the text and a flag for the bar. Each branch then says in one line what it wants: a waiting chest wants text without a bar, the slot that owns the running timer wants text and normally the bar, and every other case wants neither. Requiring both arguments also means that a state added later has to decide about the bar explicitly. The text flag matches what each branch does to TimerText now, so the text shows and hides exactly as it does today.

I considered hiding the bar once at the top of OnTimerStateChange and showing it again only for the owning slot. That is shorter, but the owning slot can be redrawn while it is still running, and each redraw would switch the bar off and on again. Any animation on the bar object would probably restart. Setting the final value once per branch avoids that.

The total is stored in a private field, countdownTotalSeconds, when the owning slot is drawn in the Running state, just before the listener is attached. OnTimeUpdate then needs no lookup of reward or chest on each tick. Because the assignment is part of the redraw, a change that triggers a redraw also refreshes the total. The direct OnTimeUpdate call that follows already fills in the text before the first tick, and now it places the bar as well, so the bar does not show an old fill for a moment.

The fill is elapsed time over total, clamped to the range from 0 to 1. For the first example the elapsed time is 28800 minus 3600, which is 25200, and the fill is 0.875. For the second it is 0. The two slots that look identical today are now clearly apart. If a speedup shortens the countdown, the remaining time drops and the bar jumps forward, which is what a player would expect to see. A remaining time slightly above the total gives 0, and one slightly below zero gives 1.

A total of zero needs its own answer, since dividing by it makes no sense. It occurs when the reward has a UT of 0, or when there is no reward and the slot's ChestID is Undefined. In the second case GetUnlockSeconds returns 0 without asking for a chest that does not exist. The owning slot then asks for the text only, so the bar stays hidden, and UpdateProgress returns early for the same condition. I prefer no bar to one that is always full or always empty, because neither would tell the player anything true.

The bar and the text also have to stay independent. OnTimeUpdate currently does nothing when TimerText is unassigned, and the progress update must not end up inside that null check, or a slot designed with only a bar would never move. I call it after the check instead. The tutorial code works with OpenButton, ClaimButton and SlotIndex on this class, and none of these change in name or meaning, so it should not notice the bar at all.

A test should pin down the two example slots with fills of 0.875 and 0, and the clamping at both ends. It should also draw the owning slot in Running and then move it to claimable, Undefined, NotRunning and Expired, checking each time that the bar is hidden. Another case should give a second slot a UniqueID that differs from TimerParam and confirm that it shows neither text nor bar. Finally, a slot with neither bar field assigned should pass through all the states without an exception, and a waiting chest should show the same unlock time with and without a reward as it does now.

@@ -64,7 +64,22 @@
         /// belongs to this slot, and passed to the speedup window.
         /// </summary>
         public string UniqueID;
+
+        [Header("Unlock Progress")]
+        /// <summary>
+        /// Optional root of the unlock progress bar. It is active only while this slot's own
+        /// countdown is live. Leave it empty for a slot that shows the time as text only.
+        /// </summary>
+        public GameObject ProgressGO;
+        /// <summary>
+        /// Optional image that fills from 0 to 1 as the countdown runs. Its image type has to be
+        /// Filled, and it belongs under ProgressGO so that it is hidden together with the bar.
+        /// </summary>
+        public Image ProgressFill;
+
         private bool shouldRemoveTimer = false;
+        // The full unlock time of the live countdown, set whenever this slot is drawn as running.
+        private int countdownTotalSeconds = 0;
 
         protected internal override void OnShowView(BaseParentViewBehaviour parentView)
         {
@@ -194,10 +209,7 @@
                     EmptyChestGO.gameObject.SetActive(true);
                 }
 
-                if (TimerText != null)
-                {
-                    TimerText.gameObject.SetActive(false);
-                }
+                SetTimeDisplay(false, false);
 
                 OpenButton.gameObject.SetActive(false);
                 SkipButton.gameObject.SetActive(false);
@@ -225,10 +237,7 @@
                 // Undefined state: the slot looks empty, with every button and the timer text
                 // hidden.
                 case TimerController.TimerState.Undefined:
-                    if (TimerText != null)
-                    {
-                        TimerText.gameObject.SetActive(false);
-                    }
+                    SetTimeDisplay(false, false);
                     OpenButton.gameObject.SetActive(false);
                     PreviewButton.gameObject.SetActive(false);
                     SkipButton.gameObject.SetActive(false);
@@ -259,10 +268,6 @@
                         OpenButton.gameObject.SetActive(true);
                         if (ActiveAnimationController != null)
                             ActiveAnimationController.IsActive = true;
-                        // The unlock time comes from the slot reward when one exists and from the
-                        // chest definition otherwise, so a reward with UT 3600 shows 3600 seconds
-                        // whatever chest.UnlockSeconds holds.
-                        int unlockSeconds;
                         if (chestReward != null)
                         {
                             // In this state NoTimerIco also depends on AlbumTutorial5Played, while
@@ -275,17 +280,12 @@
                             {
                                 NoTimerIco.gameObject.SetActive(false);
                             }
-
-                            unlockSeconds = chestReward.UT;
-                        }
-                        else
-                        {
-                            unlockSeconds = chest.UnlockSeconds;
-                        }
+                        }
+                        // A waiting chest has no progress yet, so only the text is shown.
+                        SetTimeDisplay(true, false);
                         if (TimerText != null)
                         {
-                            TimerText.gameObject.SetActive(true);
-                            TimerText.text = DateTimeHelper.TimeToStringHighest2(unlockSeconds);
+                            TimerText.text = DateTimeHelper.TimeToStringHighest2(GetUnlockSeconds(chestReward, truhla));
                         }
                     }
                     else
@@ -295,10 +295,7 @@
                         OpenButton.gameObject.SetActive(false);
                         if (ActiveAnimationController != null)
                             ActiveAnimationController.IsActive = false;
-                        if (TimerText != null)
-                        {
-                            TimerText.gameObject.SetActive(false);
-                        }
+                        SetTimeDisplay(false, false);
                     }
                     SkipButton.gameObject.SetActive(false);
                     PreviewButton.gameObject.SetActive(false);
@@ -337,10 +334,10 @@
 
                     if (UniqueID == GroupTimer.TimerParam)
                     {
-                        if (TimerText != null)
-                        {
-                            TimerText.gameObject.SetActive(true);
-                        }
+                        // Without a known unlock time there is nothing to measure progress
+                        // against, so the bar stays hidden and only the text counts down.
+                        countdownTotalSeconds = GetUnlockSeconds(chestReward, truhla);
+                        SetTimeDisplay(true, countdownTotalSeconds > 0);
 
                         OpenButton.gameObject.SetActive(false);
                         SkipButton.gameObject.SetActive(true);
@@ -348,16 +345,13 @@
 
                         // The listener is added on every Running redraw and removed on expiry, in
                         // the claimable case or on hide. The direct OnTimeUpdate call fills in the
-                        // text before the first tick arrives.
+                        // text and the progress bar before the first tick arrives.
                         GroupTimer.SignalOnTimeChange.AddListener(OnTimeUpdate);
                         OnTimeUpdate(GroupTimer.GetRemainingTimeInSeconds());
                     }
                     else
                     {
-                        if (TimerText != null)
-                        {
-                            TimerText.gameObject.SetActive(false);
-                        }
+                        SetTimeDisplay(false, false);
 
                         OpenButton.gameObject.SetActive(false);
                         SkipButton.gameObject.SetActive(false);
@@ -405,10 +399,7 @@
                     // other slot hides all its buttons.
                     if (UniqueID == GroupTimer.TimerParam)
                     {
-                        if (TimerText != null)
-                        {
-                            TimerText.gameObject.SetActive(false);
-                        }
+                        SetTimeDisplay(false, false);
 
                         OpenButton.gameObject.SetActive(false);
                         SkipButton.gameObject.SetActive(false);
@@ -430,10 +421,7 @@
                     }
                     else
                     {
-                        if (TimerText != null)
-                        {
-                            TimerText.gameObject.SetActive(false);
-                        }
+                        SetTimeDisplay(false, false);
 
                         OpenButton.gameObject.SetActive(false);
                         SkipButton.gameObject.SetActive(false);
@@ -464,7 +452,8 @@
 
         /// <summary>
         /// Receives the remaining seconds from the timer's time signal, or from a direct call, and
-        /// writes them formatted by DateTimeHelper.
+        /// writes them formatted by DateTimeHelper. The progress bar is moved to match, also when
+        /// the slot has no timer text.
         /// </summary>
         private void OnTimeUpdate(double remainingTime)
         {
@@ -472,6 +461,62 @@
             {
                 TimerText.text = DateTimeHelper.TimeToStringHighest2(remainingTime);
             }
+
+            UpdateProgress(remainingTime);
+        }
+
+        /// <summary>
+        /// Fills the progress bar with the elapsed share of the unlock time, so 3600 seconds left
+        /// of 28800 gives 0.875. The value is clamped, because the remaining time may lie slightly
+        /// outside the range from zero to the full unlock time.
+        /// </summary>
+        private void UpdateProgress(double remainingTime)
+        {
+            if (ProgressFill == null || countdownTotalSeconds <= 0)
+            {
+                return;
+            }
+
+            double elapsedTime = countdownTotalSeconds - remainingTime;
+            ProgressFill.fillAmount = Mathf.Clamp01((float)(elapsedTime / countdownTotalSeconds));
+        }
+
+        /// <summary>
+        /// Shows or hides the timer text and the progress bar. Every state sets both, so neither
+        /// can be left over from the state before.
+        /// </summary>
+        private void SetTimeDisplay(bool showText, bool showProgress)
+        {
+            if (TimerText != null)
+            {
+                TimerText.gameObject.SetActive(showText);
+            }
+
+            if (ProgressGO != null)
+            {
+                ProgressGO.SetActive(showProgress);
+            }
+        }
+
+        /// <summary>
+        /// The unlock time comes from the slot reward when one exists and from the chest
+        /// definition otherwise, so a reward with UT 3600 gives 3600 seconds whatever the chest's
+        /// UnlockSeconds holds. An empty slot without a reward gives 0.
+        /// </summary>
+        private int GetUnlockSeconds(ChestSlotReward chestReward, Truhla truhla)
+        {
+            if (chestReward != null)
+            {
+                return chestReward.UT;
+            }
+
+            if (truhla.ChestID != ChestID.Undefined)
+            {
+                Chest chest = SoccerCurrency.SoccerInstance.GetChest(truhla.ChestID, truhla.ChestSecondaryID);
+                return chest.UnlockSeconds;
+            }
+
+            return 0;
         }
 
         /// <summary>
